A controller with several problems at once shows only one of them. CheckDiagnosisError stops at the first check that fires, so a unit with both a version error and a parameter error yields 46, and the 4 appears only once the version is put right. Whoever services the unit has to diagnose it again after every repair. After each call, the checker should also offer the leading code from each group of checks, in priority order, and show when a failed read left that overview incomplete. DxStatus must keep exactly the value it gets today.

CheckDiagnosisError is one long else-if chain that ends in a single integer. Whatever fires first sets status, everything below it is skipped, and the integer goes into DxStatus. The doc comment says so openly: a controller with both a version error and a parameter error reports 46, not 4. As a rule for choosing the main code that is fine. As the only result it loses information that the controller is able to give at that very moment.

The cause is the shape of the chain, not any single condition. The else that joins the version check to the configuration check, and that one to the Er1 checks, means a later condition is never evaluated once an earlier one holds. No second result exists to be read, because nothing computes it. So the chain has to go on past the first hit, while the first hit stays the answer for DxStatus.

I cut the chain into stages at the points where the subject changes: the version, the configuration, the first run of Er1 and Er2 checks, the Er1_All and Er2_All run, the WR warnings, the T range, the later error checks, the later warnings, the lone torque init check on Er1_All, and finally the stage that opens with the write data error. Inside a stage the else-if stays, so each stage gives at most one code. Between stages the else goes away, so every stage runs.

The obvious alternative is to turn every condition into an independent check and collect everything that fires. I decide against it. The existing order inside a run already ranks related conditions, and the leading one is what a service person acts on first. A full dump also turns a broadly faulty unit into a long list with little guidance. Stages give the overview, and nearly all the existing branches can stay exactly as they are.

Another option is to move the chain into a table of conditions and codes. That makes both results simple loops, but it rewrites every condition at once, and the order of those conditions is the very thing that must not shift. I prefer to keep each condition text and each code in place, so that a reader can confirm that the sequence from 46 down to 52 is the same one.

The stages need little machinery. A local list holds the codes found so far, and status becomes the code of the current stage, with 0 meaning that nothing has fired in it. At the end of a stage a small helper records a nonzero status and resets it. Zero is safe as the empty marker because no branch assigns it. The first entry of the list is then by construction the first check that fires in the whole sequence, which is what DxStatus holds today.

Take a connected unit where IsVersionError(true) is true and the parameter error shows in Er1 only, with everything else clean. The present code sets status to 46 and stops there, so DxStatus is 46 and the 4 is lost. With stages, the version stage records 46, the configuration stage records nothing and the Er1 stage records 4. DxStatus is still 46, and the list reads 46, 4. If Er1_All carries the same error, 13 follows, since that is a separate stage.

A second case: the version is fine, IsConfigErr() is true and T lies above TorqueVoltage_max. Today that gives 3 and no hint of the range problem. Afterwards DxStatus is 3 and the list holds 3 and 21. When nothing fires at all, the list is empty once the last stage ends, and 40 goes in as its only entry, so DxStatus is 40 just as the final else makes it now.

The disconnected unit needs its own exit. Today it is the first branch, and the else keeps all the reads behind it from happening. Once the stages are separate, that protection would be gone, so I handle it before the try: record 1, store the result and return. No check touches MotorControl in that case, the same as now, and the list contains just the 1.

Exceptions need the most care, because more checks now run than before. Today a throw ends with 1, since status starts at 1 and no branch assigns before its condition is evaluated. A throw behind a firing check cannot happen at all, because that code is never reached. With stages it can: the configuration stage records 3, and then reading Er1 throws. DxStatus has to stay 3 there, and it does, because the 3 is already the first entry.

In the catch I append 1 to whatever has been found. With nothing found it is the only entry, so DxStatus is 1 as it is now. With earlier codes it comes last, and 3, 1 tells the reader that the configuration error is certain but that the later stages did not finish. Without that mark, a list cut short would look like a complete one, which is worse than having none. A lone 1 stays ambiguous between disconnected and unreadable, exactly as DxStatus is today, and I leave that meaning alone.

The list has to live somewhere. MotorControllerData probably suits a display better, but it belongs to another part of the program, so I expose the list on the checker itself as a read-only property. It is empty until the first call, so no reader meets a null. Each call builds a fresh list and publishes it only when finished, and it does so before DxStatus is written, so code that reacts to DxStatus finds the matching codes. The file comment that says the class keeps no state has to change with this.

DiagnosisCheck creates this checker from a function manager and keeps it in _chkMotor. The constructor signature and the override stay as they are, so that line is unaffected. The field is probably typed as the base class, in which case a screen that wants the list needs a cast or a later addition to the base; that still has to be checked. The register reads and the inherited status helpers are probably free of side effects, which matters now that they also run after a hit.

Tests should pin down both results together. The combinations worth having are version plus parameter error, configuration error plus T out of range, two errors inside one stage where only the leading one may appear, and a clean unit giving 40 alone. Then come a disconnected unit giving 1 without touching MotorControl, a throw in the very first check giving 1 alone, and a throw after a recorded code, where DxStatus keeps that code and the list ends in 1. A second call on the same checker should replace the list, not extend it.

@@ -3,9 +3,12 @@
  * stores it in the diagnosis manager's controller data. CheckDiagnosisError walks a fixed chain of
  * checks against MotorControl: the version and configuration errors, error types tested against
  * the Er1 to Er4 and Er1_All/Er2_All registers, warning types in WR, and the torque value T
- * against the base class limits. The first check that fires decides the code. The class keeps no
- * state of its own, and each call overwrites DxStatus.
+ * against the base class limits. The first check that fires decides DxStatus. The chain is cut
+ * into stages, and DxStatusList holds the first code of every stage that fired. Each call
+ * overwrites both.
  */
+using System.Collections.Generic;
+
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
     class CheckMotorCenter2017X1 : CheckMotor
@@ -13,36 +16,51 @@
         public CheckMotorCenter2017X1(FunctionManager manager)
             : base(manager)
         {
+            this.DxStatusList = new List<int>().AsReadOnly();
         }
 
         /// <summary>
-        /// The order of the else-if chain is the priority, because only the first matching
-        /// condition counts. A controller with both a version error and a parameter error reports
-        /// 46, not 4. When every check passes, the result is 40.
+        /// The first code of every stage that fired in the last CheckDiagnosisError call, in
+        /// priority order. Empty before the first call. A 1 after other codes means that a check
+        /// threw and the later ones did not run.
+        /// </summary>
+        public IList<int> DxStatusList { get; private set; }
+
+        /// <summary>
+        /// The order of the checks is the priority, and DxStatus gets the first code found. A
+        /// controller with both a version error and a parameter error stores 46 there, not 4, and
+        /// DxStatusList holds both. When every check passes, the only code is 40.
         /// </summary>
         public override void CheckDiagnosisError(bool isConnection)
         {
-            // Starts at 1, so a disconnected unit and an exception thrown while reading
-            // MotorControl end with the same value; no branch assigns before its condition is
-            // evaluated, and the catch never assigns status.
-            int status = 1;
+            List<int> found = new List<int>();
+
+            // Code of the current stage, 0 while none of its checks has fired.
+            int status = 0;
+
+            if (!isConnection)
+            {
+                found.Add(1);
+                StoreStatus(found);
+                return;
+            }
 
             try
             {
                 FunctionManager manager = this.Manager;
-                if (!isConnection)
-                {
-                    status = 1;
-                }
-                else if (manager.MotorControl.IsVersionError(true))
+                if (manager.MotorControl.IsVersionError(true))
                 {
                     status = 46;
                 }
-                else if (manager.MotorControl.IsConfigErr())
+                EndStage(found, ref status);
+
+                if (manager.MotorControl.IsConfigErr())
                 {
                     status = 3;
                 }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_ParameterError, manager.MotorControl.Er1))
+                EndStage(found, ref status);
+
+                if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_ParameterError, manager.MotorControl.Er1))
                 {
                     status = 4;
                 }
@@ -78,7 +96,9 @@
                 {
                     status = 12;
                 }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_ParameterError, manager.MotorControl.Er1_All))
+                EndStage(found, ref status);
+
+                if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_ParameterError, manager.MotorControl.Er1_All))
                 {
                     status = 13;
                 }
@@ -106,7 +126,9 @@
                 {
                     status = 19;
                 }
-                else if (!StatusCheckEcWarning(Framework.View.Interface.MotorEcWarningType.AttestationRomError, manager.MotorControl.WR))
+                EndStage(found, ref status);
+
+                if (!StatusCheckEcWarning(Framework.View.Interface.MotorEcWarningType.AttestationRomError, manager.MotorControl.WR))
                 {
                     status = 20;
                 }
@@ -114,11 +136,15 @@
                 {
                     status = 51;
                 }
-                else if (manager.MotorControl.T < TorqueVoltage_min || manager.MotorControl.T > TorqueVoltage_max)
+                EndStage(found, ref status);
+
+                if (manager.MotorControl.T < TorqueVoltage_min || manager.MotorControl.T > TorqueVoltage_max)
                 {
                     status = 21;
                 }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1))
+                EndStage(found, ref status);
+
+                if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1))
                 {
                     status = 22;
                 }
@@ -142,7 +168,9 @@
                 {
                     status = 48;
                 }
-                else if (!StatusCheckEcWarning(Framework.View.Interface.MotorEcWarningType.Bit7, manager.MotorControl.WR))
+                EndStage(found, ref status);
+
+                if (!StatusCheckEcWarning(Framework.View.Interface.MotorEcWarningType.Bit7, manager.MotorControl.WR))
                 {
                     status = 49;
                 }
@@ -150,11 +178,15 @@
                 {
                     status = 50;
                 }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1_All))
+                EndStage(found, ref status);
+
+                if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1_All))
                 {
                     status = 39;
                 }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E3_WriteDataError, manager.MotorControl.Er3))
+                EndStage(found, ref status);
+
+                if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E3_WriteDataError, manager.MotorControl.Er3))
                 {
                     status = 44;
                 }
@@ -162,16 +194,39 @@
                 {
                     status = 52;
                 }
-                else
-                {
-                    status = 40;
+                EndStage(found, ref status);
+
+                if (found.Count == 0)
+                {
+                    found.Add(40);
                 }
             }
             catch
-            { }
-
-            // Written outside the try, so DxStatus is updated on the exception path as well.
-            this.Manager.DiagnosisManager.MotorControllerData.DxStatus = status;
+            {
+                // With nothing found this is the only code, the same as for a disconnected unit.
+                // After other codes it marks the list as incomplete.
+                found.Add(1);
+            }
+
+            // Called outside the try, so both results are updated on the exception path as well.
+            StoreStatus(found);
+        }
+
+        // Records the code of the stage, if it has one, and clears it for the next stage.
+        private static void EndStage(List<int> found, ref int status)
+        {
+            if (status != 0)
+            {
+                found.Add(status);
+                status = 0;
+            }
+        }
+
+        // The list is set first, so code that reacts to DxStatus finds the matching codes.
+        private void StoreStatus(List<int> found)
+        {
+            this.DxStatusList = found.AsReadOnly();
+            this.Manager.DiagnosisManager.MotorControllerData.DxStatus = found[0];
         }
     }
 }
